Reading the base date, the lane shading profiles or row geometry from a GanttController too early fails with ArgumentNullException, although the caller passed no null argument. The error also doesn't say whether the control is unattached or the session has not started. These reads should fail with InvalidOperationException and a message naming the missing step, so that start-up ordering mistakes can be diagnosed. Successful reads must stay as they are.

BaseDate, LaneShadingProfiles and GetRowGeometry each test SessionParams.HasValue and, when it is false, throw ArgumentNullException with SessionParams as the parameter name. Neither property takes an argument, and GetRowGeometry's only argument is rowIds, so the exception blames an input that does not exist. The real cause is the state of the controller, which is what InvalidOperationException is for. Two states also end up in the same failure: no control attached, and a control attached without a session. The comment on GetRowGeometry even records that it never gives the missing-control message, which is the very message a caller needs in the first state.

I want one private method that returns the session params or throws, and I want all three members to go through it. It checks Control first and throws with the existing MissingControlMsg, then falls back to a second message saying that no session has been started. The order matters: SessionParams is probably a null-conditional read through Control, as HighlightedRowId is, so testing it first would hide the missing control again. Swapping only the exception type in the three places would be smaller, but it would still merge the two states, and repeating both checks three times invites drift. Returning a default date is no option either, because the comment on BaseDate rightly prefers a failure to wrong positions.

Take a controller whose Control is null. Today BaseDate throws ArgumentNullException naming SessionParams, and GetRowGeometry with row ids 1 and 2 throws the same. With the new method both throw InvalidOperationException carrying MissingControlMsg. Now attach a control that has no session params: today the result is again that same ArgumentNullException, whereas afterwards it is InvalidOperationException with the text that points to StartNewSession. Once params are present, BaseDate still returns their baseDate, LaneShadingProfiles still returns the same array, and GetRowGeometry still hands rowIds unchanged to the repository.

The exception type is a visible change. ArgumentNullException does not derive from InvalidOperationException, so any code that catches the old type around these members would stop catching it. I think such a handler is unlikely, but it still has to be checked across the program, including code that reaches the controller through its geometry interface. The timeline control reads SessionParams with a null-conditional and a fallback of 1.0, so it never meets this exception, and the nullable property itself must keep returning null quietly. The comments on BaseDate and GetRowGeometry name the old exception and have to follow.

Tests should pin down each of the three members in both failing states, checking the type and that the two messages differ, since the distinction is the point. One more case with a started session should confirm that the date, the profile array and the geometry come through untouched. The unattached cases need only a bare controller, while the others probably need a real control instance.

@@ -54,15 +54,12 @@
     public int? HighlightedRowId => Control?.HighlightedRowId;
 
     /// <summary>
-    /// Throws ArgumentNullException rather than returning a default date, so reading this before a
+    /// Throws InvalidOperationException rather than returning a default date, so reading this before a
     /// session exists fails instead of producing wrong positions.
     /// </summary>
     public DateTime BaseDate { 
         get {
-            if(!this.SessionParams.HasValue)
-                throw new ArgumentNullException(nameof(this.SessionParams));
-
-            return this.SessionParams.Value.baseDate;
+            return this.GetRequiredSessionParams().baseDate;
         }
     }
 
@@ -70,11 +67,20 @@
     {
         get
         {
-            if(!this.SessionParams.HasValue)
-                throw new ArgumentNullException(nameof(this.SessionParams));
-
-            return this.SessionParams.Value.laneShadingProfiles;
+            return this.GetRequiredSessionParams().laneShadingProfiles;
         }
+    }
+
+    /// <summary>
+    /// Checks the control before the session, so the message names the step that is really missing.
+    /// </summary>
+    private GanttControlSessionParams GetRequiredSessionParams()
+    {
+        if (this.Control is null)
+            throw new InvalidOperationException(MissingControlMsg);
+
+        return this.SessionParams
+            ?? throw new InvalidOperationException("The GanttControl attached to this GanttController has no session yet. Make sure to call StartNewSession before reading session data from the controller.");
     }
 
     /// <summary>
@@ -265,15 +271,12 @@
     }
 
     /// <summary>
-    /// Goes to the session's repository instead of the control, so this needs session params but
-    /// never throws the missing-control message; with no control it throws ArgumentNullException.
+    /// Goes to the session's repository instead of the control, so this needs session params as well
+    /// as an attached control; it throws InvalidOperationException when either is missing.
     /// </summary>
     public IReadOnlyList<RowGeometry> GetRowGeometry(IReadOnlyList<int> rowIds)
     {
-        if (!this.SessionParams.HasValue)
-            throw new ArgumentNullException(nameof(this.SessionParams));
-
-        return this.SessionParams.Value.repository.GetRowGeometry(rowIds);
+        return this.GetRequiredSessionParams().repository.GetRowGeometry(rowIds);
     }
 }
 
